The house picture can only be driven from outside the control, through the DisplayStyle property. Clicking a lamp, the air condition, the radiator or the garage door in the picture does nothing. The demo should let a user click a device to switch it, with the same result as changing the property, including the garage door animation. The pointer should show when it is over something clickable. Code that keeps other controls in step with the picture also needs a notification whenever the display style actually changes, whether it was set in code or by a click.

Today the control is a pure renderer. The DisplayStyle setter is the only way to change what is shown: it compares old and new value, starts the garage door timer when the CloseGarageDoor bit flips, stores the value and invalidates unless the animation will do it on the next tick. As far as I know of the program, the main form toggles single flags with `DisplayStyle ^= ...`, and the tests wait until the property reaches an expected value. Nothing reacts to the mouse, and nothing tells anyone that the value changed.

What I want is a hit test that maps a client point to the device drawn there, a left click that toggles that device's flag, a hand cursor over clickable areas, and a DisplayStyleChanged event. The click must go through the property setter and not write the field, so the garage door animation, the redraw rules and the new event behave exactly as for a change made in code. Toggling with XOR mirrors what the form already does, so a click and a form action are interchangeable.

The central question is where each device is. The painting code already answers it. Every overlay is drawn at its offset constant, scaled by ImageScaleFactor and truncated, relative to the padded top-left corner. The comment next to the table lamp drawing says the offsets are scaled and truncated like the bitmaps. So a device's area is its offset under that rule, plus the overlay's own size scaled and truncated the same way. I keep the one-pixel minimum that ResizeImageToControlBounds already applies, so the area matches how the cached bitmaps are sized. Taking the size from the overlay image avoids inventing rectangles that would drift when the artwork changes, and it keeps the clickable area exactly where the lit-up picture appears.

That needs the unscaled overlay even when the device is off, because an off device must still be clickable to switch it on. The loading logic is currently written inline in OnPaint, once per device, and hit testing would need the same five resource lookups. I pull them into one helper that returns the unscaled overlay for a flag and loads it on first use. OnPaint then passes that helper's result straight into ResizeImageToControlBounds. The scaled overlay is only built while its cache is null, and it never exists without its source being loaded, so painting behaves the same. The old comment says devices that are never switched on never load their images. That stops being true once hovering loads them, so the comment moves into the helper and says images are loaded on first use by painting or by hit testing. Releasing them in InvalidateImages(true) still works, because the helper reloads anything that has been set to null.

The garage door differs. It has no single overlay but an array of sprites, all drawn at the garage offset, and it is painted on every paint regardless of the flags. Its area should not jump while the door moves, so I take the largest width and the largest height across all sprites. The sprites are loaded when the control is constructed and only released on Dispose, so this costs nothing. If they are all null after disposal, the size stays empty and the area is empty.

Boxes can overlap, and overlays are painted in a fixed order where later ones cover earlier ones. A click should hit what the user sees on top. So hit testing walks the devices in reverse paint order: the garage door first, then radiator, air condition, ceiling light, floor lamp and table lamp. I keep that order in a static array next to the offset constants, because it is fixed knowledge about the picture just like the offsets. Returning 0 for "no device" fits the flags enum, and the tests already assign 0 to DisplayStyle.

I use bounding boxes rather than per-pixel alpha tests against the cached scaled bitmaps. The scaled caches only exist for devices that are switched on, so alpha tests would either fail for off devices or force scaling images that are never shown. Boxes are cheap and predictable, and a cropped overlay is roughly the device anyway.

Scale 0 needs care. ImageScaleFactor clamps negative space to zero, and a factor of zero means nothing is painted. The bounds helper returns an empty rectangle in that case, so no click can hit an invisible device. Rectangle.Contains is false for an empty rectangle, so the walk falls through and returns 0.

For the cursor, OnMouseMove sets Hand over a device and Default elsewhere. Setting Cursor to the value it already has does not raise CursorChanged, so doing this on every move is harmless. The first move over an area does load overlays lazily, in hit test order, until something is hit. That is a one-time cost per image, the same cost painting would pay when the device is switched on.

The event is raised inside the "really changed" branch of the setter, after the field, the timer and the invalidation are settled, so a handler that reads DisplayStyle sees the new value. It follows the usual protected virtual OnDisplayStyleChanged pattern, with the delegate copied to a local before it is invoked. Setting the same value again raises nothing, which keeps the setter's existing promise. The form probably wants to subscribe so any indicators it keeps follow clicks in the picture. That still has to be checked on the form side, but nothing there breaks without it.

Here are two examples with concrete values. Take a control with a 710 by 409 client area and no padding. ImageScaleFactor is min(710/1419, 409/818), which is 0.5. The garage door area then starts at (int)(38 × 0.5), (int)(278 × 0.5), which is 19, 139. Its width and height are at least one pixel. A left click at 19, 139 does nothing today. With the new code it hits the garage door first, toggles CloseGarageDoor through the property, starts the timer, and raises DisplayStyleChanged once. A second click before the animation ends flips the bit back, and the tick handler reverses from the current sprite, which the setter already supports. Second, at scale 1 a click at 10, 10 lies left of every offset, since the smallest x offset is 38, and above every offset, since the smallest y offset is 66. It matches no device, so the display style stays unchanged and no event fires, both today and afterwards.

Right and middle clicks are ignored so that context menus or other uses of those buttons stay free. Padding is covered automatically, because the bounds are built from the client rectangle plus the left and top padding, exactly like the drawing positions.

Tests should pin down several things. A 1419 by 818 control with no padding should toggle CloseGarageDoor on a left click just inside the garage offset, and should raise the event exactly once. Setting DisplayStyle to its current value should raise nothing. A click at 10, 10 should change nothing. A right click on a device should change nothing. A control whose padding leaves no room should ignore clicks. The existing preferred-size and property tests must pass untouched, since neither the sizing nor the setter's visible behaviour changes apart from the added notification.

@@ -95,6 +95,20 @@
         /// image.
         /// </summary>
         private const int RadiatorOverlayOffsetY = 408;
+
+        /// <summary>
+        /// The devices in the order they are hit tested. This is the reverse of the paint
+        /// order, so the device drawn on top wins where areas overlap.
+        /// </summary>
+        private static readonly DisplayStyle[] DeviceHitTestOrder = new DisplayStyle[]
+            {
+                DisplayStyle.CloseGarageDoor,
+                DisplayStyle.Radiator,
+                DisplayStyle.Aircondition,
+                DisplayStyle.CeilingLamp,
+                DisplayStyle.FloorLamp,
+                DisplayStyle.TableLamp,
+            };
         #endregion
 
         #region fields & declarations
@@ -212,6 +226,11 @@
         /// The display style.
         /// </summary>
         private DisplayStyle displayStyle;
+
+        /// <summary>
+        /// Occurs when the display style has changed, either in code or by a click on a device.
+        /// </summary>
+        public event EventHandler DisplayStyleChanged;
         #endregion
 
         #region construction & destruction
@@ -324,7 +343,24 @@
                         // changes show up on the next tick instead of here.
                         this.Invalidate();
                     }
-                }
+
+                    // Listeners are told after the field and the timer are updated, so a
+                    // handler reading DisplayStyle sees the new value.
+                    this.OnDisplayStyleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DisplayStyleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnDisplayStyleChanged(EventArgs e)
+        {
+            EventHandler handler = this.DisplayStyleChanged;
+            if (null != handler)
+            {
+                handler(this, e);
             }
         }
 
@@ -380,6 +416,41 @@
             // There is no Invalidate here because the ResizeRedraw style already repaints after a
             // resize. The dropped caches are rebuilt at the new scale during that paint.
             this.InvalidateImages(false);
+        }
+
+        /// <summary>
+        /// Executes if the control has been clicked with the mouse.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> 
+        /// instance containing the event data.</param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Only the left button switches a device, and a click beside every device changes
+            // nothing.
+            if (MouseButtons.Left == e.Button)
+            {
+                DisplayStyle device = this.HitTestDevice(e.Location);
+                if (0 != device)
+                {
+                    // Toggling goes through the property, so the garage door animates and
+                    // DisplayStyleChanged is raised exactly as for a change made in code.
+                    this.DisplayStyle ^= device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes if the mouse has moved over the control.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> 
+        /// instance containing the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The hand shows which parts of the picture can be switched by a click.
+            this.Cursor = (0 != this.HitTestDevice(e.Location))
+                ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -439,20 +510,13 @@
             // paint table lamp overlay
             if (0 != (this.displayStyle & DisplayStyle.TableLamp))
             {
-                if (null == this.tableLampOverlay)
-                {
-                    // Unscaled overlays are loaded on first use only, so devices that are never
-                    // switched on never load their images.
-                    this.tableLampOverlay =
-                        Resources.brirara_ha_img_06_esstisch_on_cropped_at_1733x828;
-                }
-
                 // The scaled overlay is built once and stays valid until a resize or padding
                 // change discards it.
                 if (null == this.tableLampOverlayScaled)
                 {
                     this.tableLampOverlayScaled
-                        = this.ResizeImageToControlBounds(this.tableLampOverlay);
+                        = this.ResizeImageToControlBounds(
+                            this.GetOverlay(DisplayStyle.TableLamp));
                 }
                 // Overlay offsets are in pixels of the unscaled base image and are scaled and
                 // truncated like the bitmaps. At a scale of 0.5 the table lamp lands at 346, 165
@@ -467,16 +531,11 @@
             // paint floor lamp overlay
             if (0 != (this.displayStyle & DisplayStyle.FloorLamp))
             {
-                if (null == this.floorLampOverlay)
-                {
-                    this.floorLampOverlay =
-                        Resources.brirara_ha_img_05_stehlampe_on_cropped_at_1260x1119;
-                }
-
                 if (null == this.floorLampOverlayScaled)
                 {
-                    this.floorLampOverlayScaled 
-                        = this.ResizeImageToControlBounds(this.floorLampOverlay);
+                    this.floorLampOverlayScaled
+                        = this.ResizeImageToControlBounds(
+                            this.GetOverlay(DisplayStyle.FloorLamp));
                 }
                 // Overlays are painted in this fixed order over the base image, and each later one
                 // covers earlier ones where they overlap.
@@ -490,16 +549,11 @@
             // paint ceiling light overlay.
             if (0 != (this.displayStyle & DisplayStyle.CeilingLamp))
             {
-                if (null == this.ceilingLightOverlay)
-                {
-                    this.ceilingLightOverlay =
-                        Resources.brirara_ha_img_07_deckenlicht_on_cropped_at_861x164;
-                }
-
                 if (null == this.ceilingLightOverlayScaled)
                 {
-                    this.ceilingLightOverlayScaled 
-                        = this.ResizeImageToControlBounds(this.ceilingLightOverlay);
+                    this.ceilingLightOverlayScaled
+                        = this.ResizeImageToControlBounds(
+                            this.GetOverlay(DisplayStyle.CeilingLamp));
                 }
                 g.DrawImageUnscaled(this.ceilingLightOverlayScaled,
                     virtualClientLeft 
@@ -511,16 +565,11 @@
             // paint aircondition overlay
             if (0 != (this.displayStyle & DisplayStyle.Aircondition))
             {
-                if (null == this.airconditionOverlay)
-                {
-                    this.airconditionOverlay =
-                        Resources.brirara_ha_img_09_klima_on_cropped_at_2050x721;
-                }
-
                 if (null == this.airconditionOverlayScaled)
                 {
-                    this.airconditionOverlayScaled 
-                        = this.ResizeImageToControlBounds(this.airconditionOverlay);
+                    this.airconditionOverlayScaled
+                        = this.ResizeImageToControlBounds(
+                            this.GetOverlay(DisplayStyle.Aircondition));
                 }
                 g.DrawImageUnscaled(this.airconditionOverlayScaled,
                     virtualClientLeft 
@@ -532,16 +581,11 @@
             // paint radiator overlay
             if (0 != (this.displayStyle & DisplayStyle.Radiator))
             {
-                if (null == this.radiatorOverlay)
-                {
-                    this.radiatorOverlay =
-                        Resources.brirara_ha_img_08_heizung_on_cropped_at_1020x883;
-                }
-
                 if (null == this.radiatorOverlayScaled)
                 {
-                    this.radiatorOverlayScaled 
-                        = this.ResizeImageToControlBounds(this.radiatorOverlay);
+                    this.radiatorOverlayScaled
+                        = this.ResizeImageToControlBounds(
+                            this.GetOverlay(DisplayStyle.Radiator));
                 }
                 g.DrawImageUnscaled(this.radiatorOverlayScaled,
                     virtualClientLeft 
@@ -600,6 +644,143 @@
                     availableWidth / (float)DefaultImageWidth, 
                     availableHeight / (float)DefaultImageHeight);
             }
+        }
+
+        /// <summary>
+        /// Gets the unscaled overlay image of a device, loading it on first use.
+        /// </summary>
+        /// <param name="device">The device flag.</param>
+        /// <returns>The unscaled overlay, or null for a flag without an overlay of its own,
+        /// such as the garage door.</returns>
+        private Image GetOverlay(DisplayStyle device)
+        {
+            // Unscaled overlays are loaded on first use only, either when a switched-on device
+            // is painted or when the mouse position is hit tested.
+            switch (device)
+            {
+                case DisplayStyle.TableLamp:
+                    if (null == this.tableLampOverlay)
+                    {
+                        this.tableLampOverlay =
+                            Resources.brirara_ha_img_06_esstisch_on_cropped_at_1733x828;
+                    }
+                    return this.tableLampOverlay;
+                case DisplayStyle.FloorLamp:
+                    if (null == this.floorLampOverlay)
+                    {
+                        this.floorLampOverlay =
+                            Resources.brirara_ha_img_05_stehlampe_on_cropped_at_1260x1119;
+                    }
+                    return this.floorLampOverlay;
+                case DisplayStyle.CeilingLamp:
+                    if (null == this.ceilingLightOverlay)
+                    {
+                        this.ceilingLightOverlay =
+                            Resources.brirara_ha_img_07_deckenlicht_on_cropped_at_861x164;
+                    }
+                    return this.ceilingLightOverlay;
+                case DisplayStyle.Aircondition:
+                    if (null == this.airconditionOverlay)
+                    {
+                        this.airconditionOverlay =
+                            Resources.brirara_ha_img_09_klima_on_cropped_at_2050x721;
+                    }
+                    return this.airconditionOverlay;
+                case DisplayStyle.Radiator:
+                    if (null == this.radiatorOverlay)
+                    {
+                        this.radiatorOverlay =
+                            Resources.brirara_ha_img_08_heizung_on_cropped_at_1020x883;
+                    }
+                    return this.radiatorOverlay;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area a device covers in client coordinates, whether it is on or off.
+        /// </summary>
+        /// <param name="device">The device flag.</param>
+        /// <returns>The device area, or an empty rectangle if nothing is drawn.</returns>
+        private Rectangle GetDeviceBounds(DisplayStyle device)
+        {
+            float scaleFactor = this.ImageScaleFactor;
+            if (0 == scaleFactor)
+            {
+                return Rectangle.Empty;
+            }
+
+            Point offset;
+            Size size = Size.Empty;
+            switch (device)
+            {
+                case DisplayStyle.TableLamp:
+                    offset = new Point(TableLampOverlayOffsetX, TableLampOverlayOffsetY);
+                    break;
+                case DisplayStyle.FloorLamp:
+                    offset = new Point(FloorLampOverlayOffsetX, FloorLampOverlayOffsetY);
+                    break;
+                case DisplayStyle.CeilingLamp:
+                    offset = new Point(CeilingLightOverlayOffsetX, CeilingLightOverlayOffsetY);
+                    break;
+                case DisplayStyle.Aircondition:
+                    offset = new Point(AirconditionOverlayOffsetX, AirconditionOverlayOffsetY);
+                    break;
+                case DisplayStyle.Radiator:
+                    offset = new Point(RadiatorOverlayOffsetX, RadiatorOverlayOffsetY);
+                    break;
+                case DisplayStyle.CloseGarageDoor:
+                    offset = new Point(GarageDoorOverlayOffsetX, GarageDoorOverlayOffsetY);
+                    // All sprites are drawn at the same offset, so the largest of them keeps
+                    // the area steady no matter which frame is currently shown.
+                    foreach (Image sprite in this.garageDoorOverlays)
+                    {
+                        if (null != sprite)
+                        {
+                            size = new Size(
+                                Math.Max(size.Width, sprite.Width),
+                                Math.Max(size.Height, sprite.Height));
+                        }
+                    }
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            Image overlay = this.GetOverlay(device);
+            if (null != overlay)
+            {
+                size = overlay.Size;
+            }
+            if (size.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Position and size are scaled and truncated exactly like the painted overlays.
+            return new Rectangle(
+                this.ClientRectangle.Left + this.Padding.Left + (int)(offset.X * scaleFactor),
+                this.ClientRectangle.Top + this.Padding.Top + (int)(offset.Y * scaleFactor),
+                Math.Max(1, (int)(size.Width * scaleFactor)),
+                Math.Max(1, (int)(size.Height * scaleFactor)));
+        }
+
+        /// <summary>
+        /// Finds the device drawn at a point.
+        /// </summary>
+        /// <param name="location">The point in client coordinates.</param>
+        /// <returns>The device flag, or 0 if no device is drawn there.</returns>
+        private DisplayStyle HitTestDevice(Point location)
+        {
+            foreach (DisplayStyle device in DeviceHitTestOrder)
+            {
+                if (this.GetDeviceBounds(device).Contains(location))
+                {
+                    return device;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
